Several settings that players can change by hand are written to the config file, but no job test shows they take effect. A remapped reroll key or controller button, battle rewards with rerolls turned off, a rare chest with the boss upgrade chance at 0, a changed die price, shop relic rerolls turned off, and custom cruciball penalty levels are all untested. Each should be covered from the start of a run, as a player would meet it. A regression in any of them would then fail a test instead of reaching players.

The job tests check that loading writes every setting with its default. They also follow a run from start to finish for most features. Many of those settings, though, are only ever exercised at their defaults. The first test asserts lines such as "RerollHotkey = T", "ControllerRerollButton = JoystickButton9", "EnableBattleReroll = True", "EnableShopRelicReroll = True", "ShopRerollCost = 20" and "PenaltyLevels = 5,10,15". After that, every test that touches those features relies on the default value. If the plug-in ignored a player's value for one of them, the config file would still look right and every present test would pass.

Going through them one at a time shows the size of the gap. The key and button tests only ever press T and JoystickButton9, which are the defaults. EnableChestReroll has an off case, but EnableBattleReroll has none. The chest test at chance 0 sets only ChestRareUpgradeChance, so a rare chest at ChestBossUpgradeChance 0 is never tried. The die price is only checked at the default cost of 20, and the comment points at RuleTests for the arithmetic. The shop reroll test turns EnableShopReroll off and uses the relic reroll, but the relic reroll is never turned off. The cruciball tests use the default levels 5,10,15 and change only PenaltyPerLevel.

My aim is to close each of these gaps with a case built the same way as the existing ones. Each case starts a fresh Game with a hand-written config through With, then drives it with Run. It uses only commands the file already sends, and checks the same output lines: "rerolls: N", the quoted button label, "button: hidden", Game.Screen, Game.Shelf and "cruciball screen:". I considered folding these into the existing tests, but that would make tests like the boss one carry two configs. Only the chest case fits naturally into its neighbour, because that test is already about chance 0.

For the hotkey I use a config with RerollHotkey = R and ControllerRerollButton = JoystickButton3 under [General]. The other General keys sit there too, and the first test lists these two between StartingRerolls and ShowRerollBadge. On a boss reward, the label should read "Reroll (5)  [R]", matching the "[T]" shape the boss test pins. Then "key T" and "key JoystickButton9" should both do nothing: the count stays at 5 and Game.Screen is unchanged. "key R" should give 4. A second Game with the same config checks JoystickButton3 alone, since the default BossRerollLimit of 1 would refuse a second reroll on the same screen. Today, T rerolls from 5 to 4; with the remap, T leaves 5 and R gives 4.

For EnableBattleReroll = false under [Relic Screens], "reward boss" followed by "key T" should show "button: hidden" and keep 5. This mirrors the existing chest-off case. The useful extra check is that the two switches stay independent. After "take 1", a common chest should still show "Reroll (5)  [T]", and "key T" should take it to 4. I am assuming the boss reward screen is the battle reward that EnableBattleReroll covers. That seems probable from the setting's place beside EnableChestReroll, but it still has to be checked against the plug-in.

The chest test changes its config to set both ChestRareUpgradeChance = 0 and ChestBossUpgradeChance = 0. After the common check it loads BossPool, takes the offer, opens "chest rare", waits 20 frames as the upgrade test does, and presses T. Every offer should end with "(rare)". The boss pool is loaded on purpose, so that an upgrade would have relics to pick from and the check means something. Its name changes from ACommonChest to AChest, because it now covers both tiers. Test names are not referenced elsewhere.

For the price, the existing comment gives the rule: a common slot charges twice ShopRerollCost, greed doubles that, and a rare slot charges the plain cost. At ShopRerollCost = 35 under [Shop], a rare-only shop should show "Reroll die 35g", where the default gives 20g. Buying it should still give 6. A common shop without greed should show 70g, and with greed 140g, which are the defaults' 40 and 80 at the new cost. I use three fresh Games so each shelf starts clean.

For EnableShopRelicReroll = false, the shop should show "button: hidden" while the die is still on the shelf. I only assert that the first shelf entry starts with "Reroll die", because its exact price is already covered elsewhere. Then "key T" must keep 5 and leave Game.Shelf exactly as it was. This is the inverse of the existing shop test, which turns the die off and keeps the reroll.

For the penalty levels, I use PenaltyLevels = 2,4 and PenaltyPerLevel = 2 under [Cruciball]. Cruciball 3 reaches only level 2, so a new run starts with 5 - 2 = 3. Cruciball 4 reaches both, giving 5 - 4 = 1. The screen at level 4 should say "Start with 2 fewer relic rerolls." The existing plural test shows the wording is per level: level 15 with 2 per level gives "2 fewer", not 6. Level 5 is a penalty level by default but not under this config, so its line should end right after "Cruciball level 5." I strip \r as the existing screen test does.

As for edge cases, the remapped-key case deliberately presses the old bindings before the new one, so a leftover default binding would show up as a spent reroll. The zero-chance case loads a boss pool, so a stray upgrade has somewhere to go. The battle-off case checks the chest afterwards, so a single shared switch would be caught.

Nothing else in the file changes. No existing assertion is loosened. The new cases only call Game, With, Start, Run, ConfigFolder, Screen and Shelf, and the Run commands they use are all ones the file already uses: "relics", "newrun", "reward boss", "key", "frames", "take 1", "chest", "shop", "greed", "buy", "cruciball" and "show".

Placement follows the file's existing order. The penalty-levels case sits next to the other new-run penalty test, the hotkey case after the boss test, and the battle-off case before the chest upgrade test. The price case follows the die test, and the relic-reroll-off case follows the shop reroll test.

@@ -81,6 +81,21 @@
     }
 
     [Fact]
+    public void CustomPenaltyLevelsSetTheStartAndTheCruciballScreen()
+    {
+        var game = new Game().With("PeglinRelicRerolls.cfg", "[Cruciball]\nPenaltyLevels = 2,4\nPenaltyPerLevel = 2\n");
+        game.Start();
+        // Cruciball 3 reaches only level 2, so the run starts with 5 - 2 = 3. Cruciball 4 reaches
+        // both levels, so it starts with 5 - 4 = 1.
+        Assert.Contains("rerolls: 3", game.Run("cruciball 3", "newrun s1", "show"));
+        Assert.Contains("rerolls: 1", game.Run("cruciball 4", "newrun s2", "show"));
+        // The screen states the per-level penalty on a configured level. Level 5 is a default
+        // penalty level but not one here, so its line ends right after the level.
+        Assert.Contains("cruciball screen: Cruciball level 4. Start with 2 fewer relic rerolls.", game.Run("cruciball 4"));
+        Assert.Contains("cruciball screen: Cruciball level 5.\n", game.Run("cruciball 5").Replace("\r", ""));
+    }
+
+    [Fact]
     public void TheCountIsSavedPerSlotAndRestoredOnlyForItsOwnSeedWithTheLegacyFileReadUntilTheSlotHasItsOwn()
     {
         // The file under the old state name is read while the default slot has no file of its own.
@@ -133,6 +148,29 @@
     }
 
     [Fact]
+    public void ARemappedHotkeyAndControllerButtonRerollWhileTheDefaultBindingsDoNothing()
+    {
+        const string Remapped = "[General]\nRerollHotkey = R\nControllerRerollButton = JoystickButton3\n";
+        var game = new Game().With("PeglinRelicRerolls.cfg", Remapped);
+        game.Start();
+        // The label names the remapped key instead of T.
+        string first = game.Run(Pools, BossPool, "newrun s", "reward boss", "show");
+        Assert.Contains("button: \"Reroll (5)  [R]\"", first);
+        // Neither default binding rerolls any more, so the count and the offers stay as they were.
+        string ignored = game.Run("key T", "key JoystickButton9", "show");
+        Assert.Contains("rerolls: 5", ignored);
+        Assert.Equal(Game.Screen(first), Game.Screen(ignored));
+        // The new key rerolls as T did by default.
+        Assert.Contains("rerolls: 4", game.Run("key R", "show"));
+
+        // A fresh game, since the boss limit of 1 is used above, shows the new controller button
+        // rerolls too.
+        var pad = new Game().With("PeglinRelicRerolls.cfg", Remapped);
+        pad.Start();
+        Assert.Contains("rerolls: 4", pad.Run(Pools, BossPool, "newrun s", "reward boss", "key JoystickButton3", "show"));
+    }
+
+    [Fact]
     public void TheBossLimitLiftsAtMinusOneAndTheRerollRecyclesThenRefundsWhenThePoolRunsOut()
     {
         // A value of -1 lifts the one-reroll limit on boss screens.
@@ -165,6 +203,20 @@
         string output = game.Run(RarePool, "relics boss Crown:rare", "newrun s", "reward boss", "key T", "show");
         Assert.Contains("Rerolled at each slot's own rarity", output);
         Assert.Equal(new[] { "R" }, Game.Screen(output).Select(relic => relic.Substring(0, 1)).Distinct());
+    }
+
+    [Fact]
+    public void NoButtonShowsOnBattleRewardsWhenBattleRerollsAreOffWhileChestsStillReroll()
+    {
+        var game = new Game().With("PeglinRelicRerolls.cfg", "[Relic Screens]\nEnableBattleReroll = false\n");
+        game.Start();
+        // With battle rerolls off, the reward screen hides the button and the hotkey spends nothing.
+        string hidden = game.Run(Pools, BossPool, "newrun s", "reward boss", "key T", "show");
+        Assert.Contains("button: hidden", hidden);
+        Assert.Contains("rerolls: 5", hidden);
+        // The chest setting is separate, so a chest keeps its button and its reroll.
+        Assert.Contains("button: \"Reroll (5)  [T]\"", game.Run("take 1", "chest common", "show"));
+        Assert.Contains("rerolls: 4", game.Run("key T", "show"));
     }
 
     [Fact]
@@ -190,13 +242,17 @@
     }
 
     [Fact]
-    public void ACommonChestKeepsItsRarityAtZeroChanceAndNoButtonShowsWhenChestRerollsAreOff()
-    {
-        var game = new Game().With("PeglinRelicRerolls.cfg", "[Relic Screens]\nChestRareUpgradeChance = 0\n");
+    public void AChestKeepsItsRarityAtZeroChanceAndNoButtonShowsWhenChestRerollsAreOff()
+    {
+        var game = new Game().With("PeglinRelicRerolls.cfg", "[Relic Screens]\nChestRareUpgradeChance = 0\nChestBossUpgradeChance = 0\n");
         game.Start();
         // At chance 0 a common chest never upgrades, so every rerolled offer stays common.
         string common = game.Run(Pools, RarePool, "newrun s", "chest common", "key T", "show");
         Assert.All(Game.Screen(common), relic => Assert.EndsWith("(common)", relic));
+        // At boss chance 0 a rare chest likewise stays rare, though boss relics are there to
+        // upgrade into.
+        string rare = game.Run(BossPool, "take 1", "chest rare", "frames 20", "key T", "show");
+        Assert.All(Game.Screen(rare), relic => Assert.EndsWith("(rare)", relic));
 
         var off = new Game().With("PeglinRelicRerolls.cfg", "[Relic Screens]\nEnableChestReroll = false\n");
         off.Start();
@@ -231,6 +287,25 @@
         // With only rare relics the die takes the first rare slot and costs the plain 20g.
         Assert.Equal("Reroll die 20g", Game.Shelf(rareOnly.Run(RarePool, "newrun s", "shop", "show"))[0]);
         Assert.Contains("rerolls: 6", rareOnly.Run("buy 1", "show"));
+    }
+
+    [Fact]
+    public void TheDiePriceFollowsShopRerollCost()
+    {
+        const string Cost = "[Shop]\nShopRerollCost = 35\n";
+        var rareOnly = new Game().With("PeglinRelicRerolls.cfg", Cost);
+        rareOnly.Start();
+        // On a rare slot the die costs ShopRerollCost as it is: 35g where the default gives 20g.
+        Assert.Equal("Reroll die 35g", Game.Shelf(rareOnly.Run(RarePool, "newrun s", "shop", "show"))[0]);
+        Assert.Contains("rerolls: 6", rareOnly.Run("buy 1", "show"));
+
+        // On a common slot it is 35 times 2, and greed doubles that again.
+        var common = new Game().With("PeglinRelicRerolls.cfg", Cost);
+        common.Start();
+        Assert.Equal("Reroll die 70g", Game.Shelf(common.Run(Pools, RarePool, "newrun s", "shop", "show"))[0]);
+        var greedy = new Game().With("PeglinRelicRerolls.cfg", Cost);
+        greedy.Start();
+        Assert.Equal("Reroll die 140g", Game.Shelf(greedy.Run(Pools, RarePool, "newrun s", "greed", "shop", "show"))[0]);
     }
 
     [Fact]
@@ -265,6 +340,21 @@
     }
 
     [Fact]
+    public void NoShopRerollButtonShowsWhenShopRelicRerollsAreOffButTheDieIsStillSold()
+    {
+        var game = new Game().With("PeglinRelicRerolls.cfg", "[Shop]\nEnableShopRelicReroll = false\n");
+        game.Start();
+        // Only the relic reroll is off, so the button hides while the die stays on the shelf.
+        string shop = game.Run(Pools, RarePool, "relics shop S1 S2", "newrun s", "shop", "show");
+        Assert.Contains("button: hidden", shop);
+        Assert.StartsWith("Reroll die", Game.Shelf(shop)[0]);
+        // The hotkey spends nothing and leaves every slot as it was.
+        string pressed = game.Run("key T", "show");
+        Assert.Contains("rerolls: 5", pressed);
+        Assert.Equal(Game.Shelf(shop), Game.Shelf(pressed));
+    }
+
+    [Fact]
     public void TheBadgeShowsTheCountAboveTheRelicBarOnlyWhileTheBarIsShown()
     {
         var game = new Game();
